The settings canvas does not edit anything yet. The menu has two volume sliders wired in, and first launch stores 0.5 for "SoundEffects" and "BackgroundMusic". But nothing fills the sliders from those values, and moving a slider never writes back. The stored quality level is applied at start, yet the menu cannot change it. Players therefore cannot adjust sound or quality, and the settings page shows values that mean nothing. The page should show the stored volumes, save every change, offer quality selection within the project's levels, and keep changes when the app is backgrounded.

At the moment `Start` seeds defaults on the first launch. It writes 0.5 to both "BackgroundMusic" and "SoundEffects", 2 to "GameQuality" and 1 to "LevelCompleted". It then applies the stored quality index through `QualitySettings.SetQualityLevel`. The class also declares `SoundEffectsSlider` and `BackgroundMusicSlider`, and the scene setup assigns the settings page's two sliders to them. Nothing in the class ever reads or writes either slider. `clickSettings` and `SettingsBackBtn` only switch which canvas is active. Whatever the sliders show is whatever the scene gave them, and dragging them changes no stored value. The quality level can only be read at start and never chosen. The settings page looks interactive but is inert.

The cause is simply that the settings feature was never wired through. The stored keys already exist and other scripts probably read "SoundEffects" and "BackgroundMusic" to set their own audio levels. So the missing piece is the link between those keys and the controls on this page. I do not want to invent a new storage scheme or new key names. I will keep the same three keys and the same defaults, because saved data on existing installs already holds them.

For the sliders, I will add a private helper, `LoadVolumeSliders`. It reads both floats with `PlayerPrefs.GetFloat(key, 0.5f)` and assigns them to the slider values. The 0.5 fallback matches what the first-launch block writes, so a missing key looks the same as a fresh install. `Start` calls this helper right after applying the quality level and then registers two listeners on `onValueChanged`. `clickSettings` calls it again whenever the page opens, so a value that another script changed in the meantime shows correctly. It also means the page never displays a stale position.

The listeners are private methods, `OnSoundEffectsChanged` and `OnBackgroundMusicChanged`, each taking the new float. Each writes it with `PlayerPrefs.SetFloat` under the matching key. I keep them private on purpose. If they were public, someone might also hook them up through the inspector's event list, and every move would be handled twice. That is harmless, but it is confusing. Registering them in code from `Start` means the page works with the slider references the scene setup already assigns, and no extra wiring is needed.

One subtlety is that assigning `Slider.value` raises `onValueChanged` whenever the value actually differs. In `Start` the listeners are added after the first load, so that load is silent anyway. The reload in `clickSettings`, however, happens with the listeners attached. Without care, each opening of the page would write the displayed values straight back. That matters when the slider's range is narrower than the stored value. The slider clamps the value it is given, and the callback would then overwrite the stored value with the clamped one. A short-lived `loadingSliders` flag, set around the two assignments and checked at the top of each callback, prevents that round trip. I prefer the flag over `SetValueWithoutNotify`, because the flag does not depend on the Unity version this project builds against.

A worked example helps. On a fresh install the current code stores 0.5 for both volumes. The sliders keep the value they were built with, which for a default slider is 0, so they show silent audio while 0.5 is stored. Dragging the sound-effects slider to 0.8 leaves "SoundEffects" at 0.5. With the new code, opening the page shows both sliders at 0.5, and dragging to 0.8 stores 0.8 immediately. Reopening the page after that shows 0.8, and the reload itself writes nothing because the flag is set.

For quality, I add a public `SetQuality(int)`. Unity buttons can call a method with one int argument straight from the inspector, so each quality button can pass its own index. The method clamps the index to between 0 and `QualitySettings.names.Length - 1`, stores it under "GameQuality" and applies it. Clamping matters because quality levels are defined per project. A button configured with an index the project does not have would otherwise write an invalid value into saved data. That value would then be fed to `SetQualityLevel` at every later start.

Beside it I add `QualityUpBtn` and `QualityDownBtn` for a stepper-style control. They read the level actually in effect with `QualitySettings.GetQualityLevel()` and move one step, and `SetQuality` clamps at either end. As an example, with the first-launch value of 2 in a project that has at least four levels, one press of the up button stores and applies 3. A press of the down button at level 0 stores 0 again and changes nothing visible. I read the live level rather than the stored key, because after `Start` the two agree. The live level is also the one the player actually sees.

Persistence is the next concern. `PlayerPrefs.SetFloat` and `SetInt` only change the in-memory copy. Unity writes it to disk on a normal quit, but a mobile app killed from the background never gets that far. So `SettingsBackBtn` now calls `PlayerPrefs.Save()` when the page closes, which is the natural point where the player has finished adjusting things. An `OnApplicationPause` handler also saves when the app is paused, which covers the player leaving mid-adjustment. I deliberately do not call `Save` on every slider move. A drag can fire the callback every frame, and each save is a disk write.

I considered also pushing the volumes into `AudioListener.volume` or onto audio sources from here. That would change how sound behaves in every scene and would duplicate whatever the gameplay scripts already do with those keys. This controller's job is to edit the stored settings, and the consumers probably already apply them when they load. For the same reason, `Start` still applies quality exactly as before. Its first-launch block, its flags and its comment about index 2 remain unchanged.

Callers are unaffected. The scene setup assigns the same public fields and `bundleID` as before. No existing method is renamed and no existing canvas toggle is removed. `clickSettings` still switches the same four canvases and leaves `GaragePanel` alone. It now also refreshes the sliders first, so I will adjust its summary comment to say so. The file header mentions only "GameQuality" as a shared key and says nothing about the settings page editing values, so I will reword it to describe the sliders, the quality buttons and the immediate writes.

The edge cases are few. A stored volume outside the slider's range shows clamped but stays untouched in storage until the player actually moves the slider. That is the flag's purpose. A project with a single quality level makes the highest index 0, so every quality call stores 0. The up and down steppers can never leave the valid range.

A test should pin down several behaviours. After `Start`, the sliders must show the stored volumes, with 0.5 on a fresh install. Setting a slider's value must write the matching key, and opening the settings page must not change either stored key. `SetQuality` must clamp both below 0 and above the last index and store what it applies, and the up and down steppers must stop at the ends. `SettingsBackBtn` must still leave only the main menu canvas active.

@@ -1,8 +1,11 @@
 /*
  * Runs the main menu scene. Start resets some stored flags, seeds default settings on the first
- * launch and applies the stored quality level. The button handlers switch which canvas or panel is
- * active, quit the application or open external pages. Settings are shared with other scripts
- * through PlayerPrefs keys such as "GameQuality".
+ * launch and applies the stored quality level. The settings canvas edits the stored volumes
+ * through its two sliders and the stored quality level through the quality buttons; every change
+ * is written to PlayerPrefs straight away and saved to disk when the page closes or the app is
+ * paused. The button handlers switch which canvas or panel is active, quit the application or
+ * open external pages. Settings are shared with other scripts through PlayerPrefs keys such as
+ * "GameQuality", "SoundEffects" and "BackgroundMusic".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,9 @@
 
     public static bool FirstTime =  true;
     private int levelCounter;
+    // True while the sliders are being filled from PlayerPrefs, so the change callbacks do not
+    // write the (possibly clamped) values straight back.
+    private bool loadingSliders;
 
 	void Start () {
         // "Banner" is reset to 0 and "Car" to 1 on every menu start, whatever was stored before.
@@ -43,10 +49,24 @@
         }
         // On the first launch this applies index 2, written just above.
         QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("GameQuality"));
+        // The sliders show the stored volumes and write every move back to PlayerPrefs.
+        LoadVolumeSliders();
+        SoundEffectsSlider.onValueChanged.AddListener(OnSoundEffectsChanged);
+        BackgroundMusicSlider.onValueChanged.AddListener(OnBackgroundMusicChanged);
         // Time.timeScale is global and survives scene loads, so it is set back to 1 here so the
         // menu runs at normal speed.
         Time.timeScale = 1;
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A mobile app killed in the background never reaches the normal quit, so settings
+        // changed on this page are written to disk as soon as the app is paused.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 	
 	void Update () {
 
@@ -56,10 +76,12 @@
     }
 
     /// <summary>
-    /// Shows only the settings canvas; GaragePanel keeps whatever state it had.
+    /// Shows only the settings canvas, with both sliders refreshed from the stored volumes;
+    /// GaragePanel keeps whatever state it had.
     /// </summary>
     public void clickSettings()
     {
+        LoadVolumeSliders();
         MainMenuCanvas.SetActive(false);
         SettingsCanvas.SetActive(true);
         ExitCanvas.SetActive(false);
@@ -68,11 +90,73 @@
 
     public void SettingsBackBtn()
     {
+        // Slider and quality changes are only held in memory until now; write them out when the
+        // page closes.
+        PlayerPrefs.Save();
         MainMenuCanvas.SetActive(true);
         SettingsCanvas.SetActive(false);
         ExitCanvas.SetActive(false);
         LevelSelection.SetActive(false);
     }
+
+    /// <summary>
+    /// Fills both sliders from the stored volumes. A missing key reads as 0.5, the same default
+    /// that the first launch writes.
+    /// </summary>
+    private void LoadVolumeSliders()
+    {
+        loadingSliders = true;
+        SoundEffectsSlider.value = PlayerPrefs.GetFloat("SoundEffects", 0.5f);
+        BackgroundMusicSlider.value = PlayerPrefs.GetFloat("BackgroundMusic", 0.5f);
+        loadingSliders = false;
+    }
+
+    private void OnSoundEffectsChanged(float value)
+    {
+        if (loadingSliders)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat("SoundEffects", value);
+    }
+
+    private void OnBackgroundMusicChanged(float value)
+    {
+        if (loadingSliders)
+        {
+            return;
+        }
+        PlayerPrefs.SetFloat("BackgroundMusic", value);
+    }
+
+    /// <summary>
+    /// Stores and applies a quality level; quality buttons pass their index from the inspector.
+    /// The index is clamped to the levels defined in the project's quality settings.
+    /// </summary>
+    public void SetQuality(int level)
+    {
+        int highest = QualitySettings.names.Length - 1;
+        level = Mathf.Clamp(level, 0, highest);
+        PlayerPrefs.SetInt("GameQuality", level);
+        QualitySettings.SetQualityLevel(level);
+    }
+
+    /// <summary>
+    /// Steps the quality one level up; stays put at the highest level.
+    /// </summary>
+    public void QualityUpBtn()
+    {
+        SetQuality(QualitySettings.GetQualityLevel() + 1);
+    }
+
+    /// <summary>
+    /// Steps the quality one level down; stays put at level 0.
+    /// </summary>
+    public void QualityDownBtn()
+    {
+        SetQuality(QualitySettings.GetQualityLevel() - 1);
+    }
+
     /// <summary>
     /// The exit prompt is laid over the main menu without hiding it, so clickNo only has to hide
     /// the prompt again.
